When a tilt angle is chosen for the inner container, it jumps there within a single frame, so students never see it lean over. Let scene authors set, per container, how fast it turns in degrees per second. A container with no speed set must behave exactly as it does now, and a slow tilt must still end exactly on the chosen angle so that emptying keeps working.

When `isRotate` is true, the present code writes `intDates[0]` straight into `forceDeg`, levels the object around the pivot `qz`, and turns it by the whole target angle. Nothing in that sequence involves time, so going from upright to -45 happens in one `Update`. For a lab scene, leaning the container is part of what is being demonstrated, so a visible turn is worth having as an option.

I want a public `tiltSpeed` that defaults to 0, with 0 or less meaning the present snap. The rotation sequence already rebuilds the pose from level on each call, so it only needs a different angle: `tiltDeg`, either the full target or this frame's step towards it. A coroutine would be the other route, but it would compete with the tilt decision that `Update` already makes every frame. I take the starting angle from the transform rather than from `forceDeg`, because a stored angle need not match the real pose. `Mathf.DeltaAngle` brings the 0 to 360 reading of `eulerAngles.z` into the signed range, so a container standing at 315 counts as -45, and `MoveTowards` cannot overshoot.

The last degree needs care. `isRotate` goes false once `forceDeg` is within 1 degree of the target, while emptying depends on a forced angle of -95. Take a speed of 30 and a frame of 0.02 seconds, which gives steps of 0.6. After 157 steps from upright, plain stepping reaches -94.2, the tilt stops there, and the container never empties. Under the new lines a step that ends within 1 degree uses the target itself, so that same frame gives -95. With a speed of 90 and the same frame time, the first frame towards -45 gives -1.8, where the present code gives -45. With a speed of 0 it still gives -45.

`Start` also matters: it calls `Update` once and then sets `intDates[0]` to 90. A gradual tilt begun in that call would get one step and be abandoned, so I hold it back with `isTiltGradual`, which becomes true only after that call. The same abandonment applies later on: if the setting moves to a value that requests no tilt, a slow turn stays where it has got to. I accept that and state it in the field's comment, since it occurs only with a speed set.

Tests should pin down that speed 0 reaches -45 in one frame, that speed 30 ends with `forceDeg` exactly -95, and that the initial run in `Start` completes in one go whatever the speed. It still has to be checked that the contents draw well at in-between angles, since `forceDeg` now passes through them. It is probably a float already, given that it is compared against a tolerance.

@@ -48,6 +48,16 @@
     private GameObject gmePSQiPaoTypeA;
     private GameObject gmePSQiPaoTypeB;
     public ParticleSystem psParticleSteam;
+    /// <summary>
+    /// Degrees per second for the tilt to intDates[0]; 0 or less turns the object in one frame.
+    /// A slow tilt stays at the angle it has reached if intDates[0] changes to a value that asks
+    /// for no tilt.
+    /// </summary>
+    public float tiltSpeed = 0f;
+    /// <summary>
+    /// False until Start has run Update once, so that first tilt is always made in one go.
+    /// </summary>
+    private bool isTiltGradual = false;
     private GameObject gmePSChenDianTypeA;
     private GameObject gmePSChenDianTypeB;
     private LabObjectChem labObj;
@@ -363,6 +373,7 @@
         Update();
 
         labObj.intDates[0] = 90;
+        isTiltGradual = true;
     }
     void OnTriggerEnter(Collider other)
     {
@@ -439,15 +450,28 @@
             if (isRotate)
             {
                 labObj.labRongQi.isForceDeg = true;
-                labObj.labRongQi.forceDeg = labObj.intDates[0];
+                float tiltDeg = labObj.intDates[0];
+                // With a tiltSpeed, only this frame's share of the turn is made, starting from the
+                // real z angle in signed form. isRotate goes false within 1 degree of the target,
+                // so the last degree is closed here; emptying needs forceDeg to be exactly -95.
+                if (isTiltGradual && tiltSpeed > 0)
+                {
+                    float fromDeg = Mathf.DeltaAngle(0, labObj.gmeObj.transform.eulerAngles.z);
+                    float nextDeg = Mathf.MoveTowards(fromDeg, tiltDeg, tiltSpeed * Time.deltaTime);
+                    if (Mathf.Abs(nextDeg - tiltDeg) > 1.0f)
+                    {
+                        tiltDeg = nextDeg;
+                    }
+                }
+                labObj.labRongQi.forceDeg = tiltDeg;
                 // The pivot is halfway up qingDaoPoint.y in local space, taken to world. The
                 // object turns back by its current z, is reset to identity (which also clears x
-                // and y rotation), then turns about world z to the target, such as -45.
+                // and y rotation), then turns about world z to tiltDeg, such as -45.
                 Vector3 asd = new Vector3(0, labObj.labRongQi.qingDaoPoint.y / 2, 0);
                 Vector3 qz = gameObject.transform.TransformPoint(asd);
                 labObj.gmeObj.transform.RotateAround(qz, Vector3.forward, -labObj.gmeObj.transform.eulerAngles.z);
                 labObj.gmeObj.transform.rotation = Quaternion.identity;
-                labObj.gmeObj.transform.RotateAround(qz, Vector3.forward, (float)labObj.intDates[0]);
+                labObj.gmeObj.transform.RotateAround(qz, Vector3.forward, tiltDeg);
             }
         }
         // Contents are emptied when the forced angle is -95, isQingDao is off and nothing is
